When a new device ID appears, the listener thread busy-waits for its grid row to show up. It spins calling Application.DoEvents and reads the grid's row count from off the UI thread. The new sensor row should be created on the UI thread and handed back to the listener directly, with no spinning.

Today ProcessData records listLANSensors.Rows.Count, calls ListAddDevice, and loops on Application.DoEvents until the count changes. It then takes the last row as the new Sensor. ListAddDevice only posts the add with BeginInvoke and returns at once, and that is why the wait is needed. The wait is still broken. DoEvents runs on the listener thread, which has no message loop of its own, so it pumps nothing that matters. The loop is a hot spin that reads the DataGridView's row collection from a non-UI thread while the UI thread changes it. The whole receive loop also stalls at full CPU until the UI gets round to the posted call.

The cleaner fix, which the existing marshalling pattern already points to, is to make the cross-thread call synchronous and have it return its result. ListAddDevice can use Invoke instead of BeginInvoke and return the Sensor row it creates. The listener then gets the exact row that was added, with no polling and no guessing at which row is last. On the UI thread, the method adds the row, writes the name into column 0 as before, and returns the last row. Fetching the row through the indexer, as the current code does, keeps the returned instance the unshared row that the grid actually holds. Changing the return type from void to Sensor is compatible: a call that ignores the result still compiles. The private delegate has to change its signature to match.

Take a first packet from device "A" while the grid has 2 rows. Today the listener spins until the count reads 3 and then casts row 2. With the change, Invoke blocks until the UI thread has added row 2 and returns that Sensor. IP and Name are then set on it and it is registered, as before. Later packets for "A" skip the block in both versions and only call GetValues.

One edge case is Invoke while the form is closing. A failed Invoke throws, and that exception lands in the existing catch that shows the message. The later Abort in FormClosing probably still ends a listener that is blocked in Invoke. A test should check that one packet from a new ID gives exactly one row, with the ID in column 0 and the sensors entry being that same row.

@@ -71,14 +71,9 @@
             {
                 try
                 {
-                    // ListAddDevice posts the row add to the UI thread without waiting, so this
-                    // loop pumps messages until the row count changes and then takes the last row
-                    // as the new sensor.
-                    int oldLen = listLANSensors.Rows.Count;
-                    ListAddDevice(udpPack.DeviceID);
-                    while (oldLen == listLANSensors.Rows.Count)
-                        Application.DoEvents();
-                    Sensor sensor = (Sensor)listLANSensors.Rows[listLANSensors.Rows.Count - 1];
+                    // ListAddDevice runs the row add on the UI thread, waits for it and returns
+                    // the new row as the sensor.
+                    Sensor sensor = ListAddDevice(udpPack.DeviceID);
                     sensor.IP = remoteIPEndPoint.Address.ToString();
                     sensor.Name = udpPack.DeviceID;
                     // The sensor is registered before Connect, so a later packet with this ID
@@ -105,21 +100,23 @@
             }
             threadListen.Abort();
         }
-        private delegate void AddDeviceDelegate(String val);
+        private delegate Sensor AddDeviceDelegate(String val);
         /// <summary>
-        /// Off the UI thread it reposts itself with BeginInvoke and returns at once. On the UI
-        /// thread it appends a Sensor row and writes the name into column 0.
+        /// Off the UI thread it reposts itself with Invoke and waits for the result. On the UI
+        /// thread it appends a Sensor row, writes the name into column 0 and returns that row.
         /// </summary>
-        public void ListAddDevice(String val)
+        public Sensor ListAddDevice(String val)
         {
             if (listLANSensors.InvokeRequired)
             {
-                listLANSensors.BeginInvoke(new AddDeviceDelegate(ListAddDevice), val);
+                return (Sensor)listLANSensors.Invoke(new AddDeviceDelegate(ListAddDevice), val);
             }
             else
             {
                 listLANSensors.Rows.Add(new Sensor());
-                ((Sensor)listLANSensors.Rows[listLANSensors.Rows.Count - 1]).Cells[0].Value = val;
+                Sensor sensor = (Sensor)listLANSensors.Rows[listLANSensors.Rows.Count - 1];
+                sensor.Cells[0].Value = val;
+                return sensor;
             }
         }
 
